When an export to an existing file is cancelled or fails midway, the converter has been writing straight to the chosen path, so the user can lose the good copy that was there and be left with a truncated one. An export that does not finish should leave the target as it was: an existing file gets its old content and modification time back, and a file that was not there before is not left behind. Exports that succeed must behave as they do now, as must those whose existing target cannot be read beforehand.

The export side of ConverterJob is a single call, Converter.Convert(TemporaryFile.Path, FilePath), inside a try whose first catch shows a save error and sets HasFailed. The second argument is the user's own file, not a staging copy. Whatever the converter has written when it stops is what the user finds on disk.

HasFailed does not help with that. As the class summary says, a cancel or any error sets it, and its effect is to stop CompleteConversion from opening the result. That protects the import direction, where the result is a temporary file. For an export the damage is already at FilePath, and nothing around the Convert call looks at the flag or at the file afterwards.

Take a report of 5,000 bytes that the user exports over and cancels early. If the converter truncates the file and has written 1,200 bytes when it gives up, the present lines leave a 1,200-byte report and the earlier 5,000 bytes are gone. With the new lines the job holds those 5,000 bytes, sees the cancel once Convert returns, writes them back and resets the modification time.

The second case is a target that does not exist yet. Today a cancelled export to a fresh path can leave a fragment that looks like a finished document in a folder listing. The new lines record that nothing was there and delete whatever has appeared at that path. If the converter never got as far as creating the file, the existence check makes the clean-up do nothing.

The obvious alternative is to export into a second temporary file and copy it over FilePath only on success, much as the upgrade step described in the comment does with its own second file. I prefer not to, because the converter would then see a different output path. A converter may well pick its format from the extension, or place companion files next to the target, and I would have to check every one of them. Passing the same two paths as today avoids that question.

So I keep the old content instead, and hold it in memory. Another temporary file would work for large targets, but File.Copy carries attributes along, so a read-only target would give a read-only backup that may be awkward to delete. A byte array needs no clean-up and cannot outlive the job. The cost is memory equal to the size of the existing file for the length of one export, which I accept for documents of this kind.

Where the restore happens matters. I put it in a finally inside a separate ConvertToTarget method, with the existing try and its catch clauses left around the call. If Convert throws an IOException, the finally runs first and the catch body calls ShowSaveError afterwards. The old file is therefore back before the user reads the message, and anything the user does in response starts from an intact target. It also covers exception types those catches do not name, because the finally does not care what was thrown.

A cancel may not throw at all, since a converter is free to just return early. For that reason a normal return is not enough to count as success, and ConvertToTarget also checks HasFailed. The cancel comes from the UI thread while this code runs on the worker, so a Thread.MemoryBarrier goes before the read. A cancel that lands after that read finds an export that is already complete, and the file stays. I see no useful way to close that last gap, and a complete file is a harmless outcome.

Reading the old content can itself fail, for instance when another program has the file open for writing or the user may write but not read it. I do not want the safety net to block an export that works today, so RememberTarget swallows IOException and UnauthorizedAccessException and leaves PreviousContent null. In that state TargetExisted is still true, so RestoreTarget neither deletes nor rewrites anything, and a failed export ends as it would now. Keeping the two facts apart is essential: treating null content as "no file" would delete the user's document.

There is also the failure where the converter never touched the target, such as a document held open by a viewer that shares it for reading only. The old content reads fine, Convert throws, and writing back would hit the same lock. RestoreTarget first compares the current bytes with the remembered ones and returns if they match. That keeps a pointless second error out of the log and leaves an untouched file untouched.

The restore can still go wrong, say when a network share drops during the export. It runs in a finally, and an exception escaping from there would replace the one that explains the failure. I catch the same two exception types and log them with string 38604, filled with the path, the converter's format name and the message, as I believe the job's general error handler already does. The user still gets the original save error, and the log records that the target could not be put back.

The modification time is worth the one extra field. Rewriting the old bytes gives the file a fresh timestamp, and backup or sync tools, like a person sorting a folder by date, would take it for a new version. I capture the UTC time before the export and set it after the rewrite. I do not go further than the one file: if a converter writes images or a folder beside FilePath, those stay, because the job has no way to know their names.

The rest of the program creates the job with new ConverterJob() and sets its public fields, so I leave those fields alone. The new state is private and filled by the job itself just before the export, and no caller has to opt in. The import direction does not go through ConvertToTarget, since its output is the temporary file. A successful export gains only the initial read of an existing target.

Tests should use a fake IFileConverter. One that truncates the target, writes a few bytes and throws IOException should leave the old bytes and time; another that returns normally after a cancel should give the same result. A fresh path should end with no file in both cases, while a successful run should keep the new output. I would also pin the target that is locked against reading, because there the old file must never be deleted, and check that the restored content is already in place when the save error is shown.

@@ -5,7 +5,7 @@
  * related nodes. Small state classes keep the fields that update-check, download, install-on-exit,
  * focus, theme and extension-list callbacks need. ConverterJob runs a file conversion on a worker
  * thread, reports progress, and ends on Owner's dispatcher, where it opens the result and disposes
- * the temporary file.
+ * the temporary file. An export that is cancelled or fails puts the target file back as it was.
  */
 namespace MineTro.MainApplication {
 using System;
@@ -415,7 +415,8 @@
 	/// <summary>
 	/// Shared by the worker running RunConversion and the UI thread running the cancel, progress and
 	/// completion callbacks. HasFailed, set by a cancel or any error, stops CompleteConversion from
-	/// opening the result.
+	/// opening the result. An export that does not finish, through a cancel or an exception, also
+	/// puts back what was at FilePath before it started.
 	/// </summary>
 	private sealed class ConverterJob {
 		public TemporaryFile TemporaryFile;
@@ -426,6 +427,12 @@
 		public string FilePath;
 		public bool ConvertToTemp;
 		public bool OpenAfterConversion;
+
+		// State of FilePath just before an export, filled by RememberTarget. PreviousContent stays
+		// null if there was no file or if it could not be read; TargetExisted tells the two apart.
+		private bool TargetExisted;
+		private byte[] PreviousContent;
+		private DateTime PreviousWriteTime;
 
 		public void OnCancelClicked(object sender, RoutedEventArgs e) {
 			// Failure is marked before cancelling so completion never opens a partial file.
@@ -442,7 +449,8 @@
 					// With ConvertToTemp, the source FilePath is converted into the temporary
 					// file. When the result will not replace FilePath and needs an upgrade, it is
 					// upgraded into a second temporary file and copied back over the first.
-					// Otherwise the temporary file is written out to FilePath.
+					// Otherwise the temporary file is written out to FilePath, and an export that
+					// does not finish is undone there.
 					if (ConvertToTemp) {
 						Converter.Convert(FilePath, TemporaryFile.Path);
 						if (!OpenAfterConversion && Owner.NeedsUpgrade(TemporaryFile.Path)) {
@@ -453,7 +461,7 @@
 						}
 					} else {
 						try {
-							Converter.Convert(TemporaryFile.Path, FilePath);
+							ConvertToTarget();
 						} catch (System.IO.IOException ioException) {
 							ExtensionMethods.Send(Owner, () => Owner.ShowSaveError(ioException, FilePath));
 							HasFailed = true;
@@ -475,6 +483,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports the temporary file to FilePath. If Convert throws, or the job was cancelled by
+		/// the time it returns, the target is put back first, so an error message is shown only
+		/// after the old file is in place again.
+		/// </summary>
+		private void ConvertToTarget() {
+			RememberTarget();
+			bool isComplete = false;
+			try {
+				Converter.Convert(TemporaryFile.Path, FilePath);
+				// The barrier makes sure HasFailed is read fresh, since a cancel sets it on the UI
+				// thread.
+				Thread.MemoryBarrier();
+				isComplete = !HasFailed;
+			} finally {
+				if (!isComplete) {
+					RestoreTarget();
+				}
+			}
+		}
+
+		private void RememberTarget() {
+			TargetExisted = System.IO.File.Exists(FilePath);
+			if (!TargetExisted) {
+				return;
+			}
+			// A target that cannot be read does not block the export. It only means that the old
+			// content cannot be put back later.
+			try {
+				PreviousWriteTime = System.IO.File.GetLastWriteTimeUtc(FilePath);
+				PreviousContent = System.IO.File.ReadAllBytes(FilePath);
+			} catch (System.IO.IOException) {
+				PreviousContent = null;
+			} catch (UnauthorizedAccessException) {
+				PreviousContent = null;
+			}
+		}
+
+		private void RestoreTarget() {
+			// Errors are logged and not thrown, so they never hide the reason the export stopped.
+			try {
+				if (!TargetExisted) {
+					if (System.IO.File.Exists(FilePath)) {
+						System.IO.File.Delete(FilePath);
+					}
+					return;
+				}
+				if (PreviousContent == null || IsTargetUnchanged()) {
+					return;
+				}
+				System.IO.File.WriteAllBytes(FilePath, PreviousContent);
+				System.IO.File.SetLastWriteTimeUtc(FilePath, PreviousWriteTime);
+			} catch (System.IO.IOException ioException) {
+				LogRestoreError(ioException);
+			} catch (UnauthorizedAccessException accessException) {
+				LogRestoreError(accessException);
+			}
+		}
+
+		private bool IsTargetUnchanged() {
+			// A converter that failed before writing leaves the old bytes, and possibly a lock that
+			// would make rewriting them fail.
+			return System.IO.File.Exists(FilePath)
+				&& Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(FilePath), PreviousContent);
+		}
+
+		private void LogRestoreError(Exception ex) {
+			Logger.Shared.Log(LogSeverity.Error, ExtensionMethods.FormatWith(StringTable.LookupString(38604), FilePath, Converter.FriendlyFileFormatName, ex.Message), ex);
+		}
+
 		public void HandleConversionProgress(object sender, ProgressChangedEventArgs args) {
 			// The percentage is passed in as the action's argument. The first update turns off the
 			// indeterminate bar. Only a string UserState changes the status text.
